In the event log grid an operator can fetch event data for exactly one row, with its button, or for every listed event. Anyone who needs five events out of several hundred must click five times or wait for everything. Let the operator select several rows with Ctrl or Shift and fetch just those in a single request, from the grid's right-click menu or with F5. The menu entry should show how many events it will request and be disabled when there are none. Right-clicking an unselected row should select that row alone. Events go out in grid order. The row button and fetching all must work as now.

The view fetches nothing itself. It raises GetEventData with a list of EventInfoEx and leaves the rest to its owner. That list can hold any number of events, yet the operator can only produce two shapes of it: the row button builds a list with one element, and OnGetAll takes the key of every pair in rgvEvents.Items. The contract already supports a request for some of the events. What is missing is a way to express one in the grid.

With a short log this hardly matters. With a long one the two extremes are both poor. Clicking row by row raises the event once per click, so the owner gets a string of separate requests, while fetching everything asks for far more than the operator wants. The data probably comes from a terminal over some link, so an oversized request likely costs real waiting time, though how the owner serves it is its own business.

Take five listed events, A to E, where only B and D are of interest. Under the present lines the operator clicks two row buttons and the handler receives [B] and then [D], or uses the fetch-all path and receives [A, B, C, D, E]. Under the new lines the operator selects D, Ctrl-clicks B and presses F5, and the handler receives [B, D] once.

The natural way to choose several rows is the grid's own selection, so I set SelectionMode to Extended, which gives the usual Ctrl and Shift behaviour. I do it in code next to the handlers that depend on it, after InitializeComponent, because rgvEvents has to exist first. I qualify the enum with its full namespace, since Telerik's control namespaces are imported as well and I do not want the name to depend on what they contain.

A column of check boxes would be the other obvious design, but it needs state per event, and the rows are KeyValuePair values with nowhere to keep it. Making OnGetAll quietly narrow itself to the selection would be worse: an action that means everything would start to depend on a row somebody clicked earlier. A separate action keeps both existing ones predictable.

The action is offered in two places. A context menu entry makes it discoverable, and F5 makes it quick; the entry shows F5 as its gesture text. If the grid already has a context menu, I append to it instead of replacing it. The header is filled in each time the menu opens, so its count matches what a click would request at that moment, and a count of zero disables the entry. I write the header in Russian, which is probably the language of the rest of the interface.

Right-click needs a little care. If the operator right-clicks a row that is not selected, a menu acting on some other selection would be misleading. So on the preview of the right button press I walk up the visual tree from the original source to the enclosing GridViewRow. If that row is not selected, it becomes the only selection. If it is already part of a selection, nothing changes, so a group of rows chosen with Ctrl survives the click that opens the menu. A click that lands on no row leaves the selection alone too.

The walk starts from OriginalSource cast to Visual. Text content can report a source that is not a visual at all, and VisualTreeHelper.GetParent throws on such an object. With the cast, that case simply ends the search, and the menu then acts on the selection as it stands, which its count makes plain.

I do not pass SelectedItems straight to the handler. That collection most likely follows the order in which rows were clicked, whereas the fetch-all path follows Items. So I gather the selected keys in a set and run through Items, keeping the events that are in it. This yields grid order whatever the clicking order, and it also drops anything that is still selected but no longer listed, for example after a filter. The set relies on the equality of EventInfoEx; the pairs probably come from a dictionary keyed by it, in which case no two listed events compare equal.

Reading an event out of a row item is now needed for the row button, for the selected items and for the listed items. I move the type check and the cast into one small helper that returns the key, or null when the item is not the expected pair. GetEventEventDataClick then asks the helper and raises a one-element list if it gets an event. Its outcome is the same as before: a foreign item or a null key raises nothing, and a good one raises a single event.

I leave the query in OnGetAll as it is. It takes k.Key from each pair without testing it for null, while the selection path skips null keys just as the row button does. Folding the two together would alter what a full request contains, and nobody needs that for this feature.

F5 has its own corner cases. Holding the key down produces repeated key events, and each would become another request, so repeats are ignored. A combination with a modifier is ignored as well. The key is marked as handled only when a request actually went out, so with nothing selected it travels on to whatever else listens for it. If the main window already gives F5 a meaning, that has to be checked, because a successful request now takes the key first.

The main window assigns ViewModel.Events when it has a log to display and sets it to null at other times. In the empty state Items should offer nothing, so the selected list is empty, the menu entry is disabled and F5 does nothing. No caller has to adapt: GetEventData keeps its delegate type, and a handler that copes with a full list copes with a shorter one.

A test should host the view with a few pairs and subscribe to GetEventData. Selecting D and then B must give exactly one call with [B, D]. An empty selection must give no call and a disabled entry with a count of 0. Right-clicking an unselected row must leave only that row selected, and right-clicking inside a group of selected rows must keep the group. The row button should still give a one-element list, and fetching all should still give every listed event with rows selected.

@@ -2,7 +2,8 @@
  * Code-behind for a grid that lists events as pairs of an EventInfoEx and its collection of
  * EventData; it asks its owner to fetch event data by raising GetEventData with a list of
  * EventInfoEx. A per-row button requests one event, OnGetAll requests every event currently listed
- * in rgvEvents, and the two check boxes make the view model rebuild its list. Setting ViewModel
+ * in rgvEvents, the context menu entry and F5 request the selected rows only, and the two check
+ * boxes make the view model rebuild its list. Setting ViewModel
  * also makes it the DataContext. The grouping handler refuses grouping by the event state member
  * or by image columns and lets SharedStaticClass adjust column visibility for other groupings.
  */
@@ -13,6 +14,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Windows.Data;
 
 using ScoutConfig.ControlsExtensions.Views.EventLog.ViewModel;
@@ -72,6 +75,11 @@
         }
         #endregion //Events
 
+        /// <summary>
+        /// Context menu entry of rgvEvents; its header and state are refreshed on every opening.
+        /// </summary>
+        private MenuItem getSelectedMenuItem;
+
         public EventLogView()
         {
             // Assigned before InitializeComponent, so the DataContext already exists when the XAML
@@ -80,6 +88,7 @@
 
             InitializeComponent();
             this.txtMainInfo.Text = "";
+            this.InitSelectedRequest();
         }
 
 
@@ -101,18 +110,12 @@
                 return;
 
             // Rows whose item is not this pair type, or whose key is null, raise nothing.
-            if (u.ParentRow.Item is KeyValuePair<EventInfoEx, ObservableCollection<EventData>>)
+            EventInfoEx eventInfo = GetEventInfo(u.ParentRow.Item);
+            if (eventInfo != null)
             {
-
-                KeyValuePair<EventInfoEx, ObservableCollection<EventData>> selectedItem = (KeyValuePair<EventInfoEx, ObservableCollection<EventData>>)u.ParentRow.Item;
-                if (selectedItem.Key != null)
-                {
-                    List<EventInfoEx> eventInfos = new List<EventInfoEx>();
-                    // A one-element list, so single-row requests use the same handler signature as
-                    // OnGetAll.
-                    eventInfos.Add(selectedItem.Key);
-                    this.OnGetEventData(eventInfos);
-                }
+                // A one-element list, so single-row requests use the same handler signature as
+                // OnGetAll.
+                this.OnGetEventData(new List<EventInfoEx> { eventInfo });
             }
         }
 
@@ -193,5 +196,96 @@
               this.OnGetEventData(events.ToList());
         }
 
+        #region Request for selected rows
+
+        private void InitSelectedRequest()
+        {
+            this.rgvEvents.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+
+            this.getSelectedMenuItem = new MenuItem();
+            this.getSelectedMenuItem.InputGestureText = "F5";
+            this.getSelectedMenuItem.Click += (sender, e) => this.RequestSelectedEvents();
+
+            // A menu the grid already has keeps its own entries.
+            ContextMenu menu = this.rgvEvents.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(this.getSelectedMenuItem);
+            this.rgvEvents.ContextMenu = menu;
+
+            this.rgvEvents.ContextMenuOpening += this.EventsContextMenuOpening;
+            this.rgvEvents.PreviewMouseRightButtonDown += this.EventsRightButtonDown;
+            this.rgvEvents.KeyDown += this.EventsKeyDown;
+        }
+
+        private void EventsContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            int count = this.GetSelectedEvents().Count;
+            this.getSelectedMenuItem.Header = string.Format("Получить данные выбранных событий ({0})", count);
+            this.getSelectedMenuItem.IsEnabled = count > 0;
+        }
+
+        private void EventsRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Text content may report a source that is not a Visual; the selection then stays.
+            Visual element = e.OriginalSource as Visual;
+            while (element != null && !(element is GridViewRow))
+                element = VisualTreeHelper.GetParent(element) as Visual;
+
+            // A click inside the current selection must not break it up.
+            GridViewRow row = element as GridViewRow;
+            if (row == null || row.IsSelected)
+                return;
+
+            this.rgvEvents.SelectedItems.Clear();
+            this.rgvEvents.SelectedItem = row.Item;
+        }
+
+        private void EventsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the key down must not send the same request again and again.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+                return;
+
+            e.Handled = this.RequestSelectedEvents();
+        }
+
+        /// <summary>
+        /// Returns false when no listed event is selected and so nothing was requested.
+        /// </summary>
+        private bool RequestSelectedEvents()
+        {
+            List<EventInfoEx> events = this.GetSelectedEvents();
+            if (events.Count == 0)
+                return false;
+
+            this.OnGetEventData(events);
+            return true;
+        }
+
+        /// <summary>
+        /// Selected events in the order of the grid, not in the order they were clicked.
+        /// </summary>
+        private List<EventInfoEx> GetSelectedEvents()
+        {
+            var selected = new HashSet<EventInfoEx>(
+                this.rgvEvents.SelectedItems.OfType<object>().Select(item => GetEventInfo(item)));
+
+            return this.rgvEvents.Items.OfType<object>()
+                .Select(item => GetEventInfo(item))
+                .Where(info => info != null && selected.Contains(info))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Event of a row item, or null when the item is not an event pair.
+        /// </summary>
+        private static EventInfoEx GetEventInfo(object item)
+        {
+            if (item is KeyValuePair<EventInfoEx, ObservableCollection<EventData>>)
+                return ((KeyValuePair<EventInfoEx, ObservableCollection<EventData>>)item).Key;
+            return null;
+        }
+
+        #endregion
+
     }
 }
